Tapping a row in CustomListView always runs ItemClickCommand, even when the bound command reports through CanExecute that it cannot run. Views that disable an action while work is in progress, such as during a sync, still see the tap go through, and CustomSelectedItem is overwritten with an item that was never acted on. Taps should respect the command's CanExecute for the tapped item, and a refused tap should leave the selection state alone. Row templates should also be able to bind to whether taps are currently accepted, and stay current as the command's CanExecuteChanged fires, so rows can be greyed out.

Today the ItemSelected handler does three things whenever SelectedItem is non-null. It copies SelectedItem into CustomSelectedItem, calls ItemClickCommand.Execute with it if the command is not null, and clears SelectedItem. The only gate is the null check on the command. ICommand.CanExecute is never consulted. That matters because the usual Xamarin.Forms Command does not check its own canExecute predicate inside Execute. A view model that builds a command with a canExecute predicate therefore gets Execute called anyway. The predicate only helps with controls like Button that check CanExecute themselves.

Here is a concrete case. The command is built with an execute action and a predicate that returns false while a transfer is running, and the user taps the row holding item "A". Under the present lines, CustomSelectedItem becomes "A", Execute("A") runs, and SelectedItem goes back to null. Under the new lines, CanExecute("A") returns false. CustomSelectedItem keeps whatever it held before (null in a fresh view), Execute is not called, and SelectedItem is still cleared. The row does not stay highlighted, and it can be tapped again once the command allows it.

A second case shows what stays put. With no command bound and a tap on "B", both the old and the new lines set CustomSelectedItem to "B" and clear SelectedItem. The existing comment already documents that a null command still updates CustomSelectedItem, and I keep that path as it is. With a command whose CanExecute returns true, the order is also unchanged: CustomSelectedItem is assigned first, then Execute runs with CustomSelectedItem.

I pass the tapped item to CanExecute, not null, because that is the parameter Execute receives, so parameter-dependent predicates see the right value. I chose not to update CustomSelectedItem when the command refuses. CustomSelectedItem binds TwoWay by default, so writing it would push a selection into the view model for an item no action ran on. That is the same misleading state the task complains about. This is a change a caller can notice, and the header comment and the inline comment in the handler both need to say it.

The re-entrancy already in the handler still holds. Clearing SelectedItem raises ItemSelected again with a null item, and the outer SelectedItem != null check makes that second call do nothing. I clear SelectedItem on every non-null path, refused or not, so a refused tap does not leave a row stuck in the selected state. I also read SelectedItem into a local first, so the CanExecute call and the assignment see the same object.

The second half of the need is visual. Skipping the call silently is confusing if the rows look tappable. I add a read-only bindable property, IsItemClickEnabled, defaulting to true. Row templates can bind to it, for example through a reference to the list, to grey themselves out. It is read-only because it is derived state. It is created with BindableProperty.CreateReadOnly, and the public BindableProperty is exposed next to its key, following the file's convention of public static BindableProperty fields. The key has to be declared before the public field, because static initializers run in textual order.

Keeping that flag current means listening to CanExecuteChanged on whichever command is bound. The empty PropertyChanged handler in the first constructor is one hook I could use. However, the second constructor never subscribes it, so a list built with an explicit caching strategy would silently miss updates. A propertyChanged callback on ItemClickCommandProperty is the better fit. It fires for every instance however it was constructed, it receives both the old and the new value, and it lets me unsubscribe from the previous command before subscribing to the new one. Without that unsubscribe, swapping commands would leave the list reacting to a stale command and keep both objects alive longer than needed.

For the flag, CanExecute is called with null, since there is no specific item at that point. That suits the common parameterless predicate. For a typed Command<T> over a value type, Xamarin's validation rejects a null parameter and returns false rather than throwing. In that case the flag reads false even though individual taps might be allowed. With no command bound the flag is true, which matches the fact that taps still update CustomSelectedItem in that case.

CanExecuteChanged may be raised from a background thread. The SyncPage lists likely react to transfer progress that does not run on the UI thread. Setting a bindable property that drives bound cells has to happen on the main thread, so the handler marshals through Device.BeginInvokeOnMainThread before recomputing. The recompute inside the ItemClickCommand property callback runs synchronously, because bindable property changes already happen on the caller's thread, normally the UI thread during binding.

Nothing else in the program has to change. SyncPage creates its lists with the parameterless constructor and only calls ForceNativeTableUpdate, which I leave as it is. ItemClickCommand and CustomSelectedItem keep their names, types and TwoWay default. The only addition to ItemClickCommandProperty's creation is the propertyChanged argument, passed by name so the existing positional arguments keep their meaning.

Tests should pin down the following. A command whose CanExecute returns false receives no Execute call on tap, CustomSelectedItem keeps its previous value, and SelectedItem ends up null. A command returning true still gets Execute with the tapped item, and CustomSelectedItem equals that item. A null command still updates CustomSelectedItem. IsItemClickEnabled follows CanExecuteChanged after the main-thread dispatch. Replacing the command stops updates from the old one, and setting the command to null returns the flag to true.

@@ -1,6 +1,8 @@
 /*
- * Turns row taps into a command call. On selection, the item is copied to CustomSelectedItem,
- * ItemClickCommand runs with it, and SelectedItem is cleared so the same row can be tapped again.
+ * Turns row taps into a command call. On selection, if ItemClickCommand accepts the item through
+ * CanExecute, the item is copied to CustomSelectedItem and ItemClickCommand runs with it; a refused
+ * tap leaves CustomSelectedItem unchanged. SelectedItem is always cleared so the same row can be
+ * tapped again. IsItemClickEnabled follows the command's CanExecuteChanged so rows can reflect it.
  * Both bindable properties bind TwoWay by default. ForceNativeTableUpdate only raises
  * ViewCellSizeChangedEvent for its subscribers.
  */
@@ -40,7 +42,7 @@
 
         #region Properties
 
-        public static BindableProperty ItemClickCommandProperty = BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(CustomListView), null, BindingMode.TwoWay);
+        public static BindableProperty ItemClickCommandProperty = BindableProperty.Create("ItemClickCommand", typeof(ICommand), typeof(CustomListView), null, BindingMode.TwoWay, propertyChanged: OnItemClickCommandChanged);
         public ICommand ItemClickCommand
         {
             get
@@ -60,6 +62,20 @@
             set { SetValue(CustomSelectedItemProperty, value); }
         }
 
+
+        static readonly BindablePropertyKey IsItemClickEnabledPropertyKey = BindableProperty.CreateReadOnly("IsItemClickEnabled", typeof(bool), typeof(CustomListView), true);
+        public static BindableProperty IsItemClickEnabledProperty = IsItemClickEnabledPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True when no command is bound or when ItemClickCommand.CanExecute(null) returns true.
+        /// Commands whose CanExecute depends on the item may still refuse individual taps.
+        /// </summary>
+        public bool IsItemClickEnabled
+        {
+            get { return (bool)GetValue(IsItemClickEnabledProperty); }
+            private set { SetValue(IsItemClickEnabledPropertyKey, value); }
+        }
+
         #endregion
 
 
@@ -73,16 +89,26 @@
 
         /// <summary>
         /// Clearing SelectedItem at the end raises ItemSelected again with a null item; the null
-        /// check makes that second call do nothing.
+        /// check makes that second call do nothing. SelectedItem is cleared even when the command
+        /// refuses the item, so the row does not stay highlighted.
         /// </summary>
         private void CustomListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (SelectedItem != null)
             {
-                CustomSelectedItem = SelectedItem;
+                var item = SelectedItem;
+                var command = ItemClickCommand;
                 // A null command is skipped, but CustomSelectedItem is still updated.
-                if (ItemClickCommand != null)
-                    ItemClickCommand.Execute(CustomSelectedItem);
+                // A command that refuses the item leaves CustomSelectedItem as it was.
+                if (command == null)
+                {
+                    CustomSelectedItem = item;
+                }
+                else if (command.CanExecute(item))
+                {
+                    CustomSelectedItem = item;
+                    command.Execute(CustomSelectedItem);
+                }
                 SelectedItem = null;
             }
 
@@ -95,6 +121,38 @@
         {
             ViewCellSizeChangedEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the previous command to the new one.
+        /// </summary>
+        private static void OnItemClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (CustomListView)bindable;
+
+            var oldCommand = oldValue as ICommand;
+            if (oldCommand != null)
+                oldCommand.CanExecuteChanged -= listView.ItemClickCommand_CanExecuteChanged;
+
+            var newCommand = newValue as ICommand;
+            if (newCommand != null)
+                newCommand.CanExecuteChanged += listView.ItemClickCommand_CanExecuteChanged;
+
+            listView.UpdateIsItemClickEnabled();
+        }
+
+        /// <summary>
+        /// CanExecuteChanged may be raised off the UI thread, so the update is marshalled.
+        /// </summary>
+        private void ItemClickCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateIsItemClickEnabled);
+        }
+
+        private void UpdateIsItemClickEnabled()
+        {
+            var command = ItemClickCommand;
+            IsItemClickEnabled = command == null || command.CanExecute(null);
+        }
         #endregion
     }
 }
